When the customer list comes up empty, the page always says "No data available.", even when an applied filter is what excluded every customer. Someone who forgot the filter can easily conclude that the accounts are missing.

With a filter applied, the empty page should say that no customers match it and offer a way to clear it right there. With no filter applied, the current text should stay and no extra action should appear.

The message should also be centred in the list area rather than across the whole page, so it never covers an open filter panel.

The empty state today is a single label with the fixed text "No data available.", shown whenever IsVisibleNoData is true. Nothing about it depends on filtering. Yet the page does know when a filter is in force: the applied-filter strip created right after the label binds its visibility to IsAdvanceFilterAfterApply and takes its clear action from ClearAllCommand. So the cause and the remedy are both already available on the view model, and the label ignores them.

I want the empty state to read that same flag. The label keeps its present text as the base value, and a data trigger on IsAdvanceFilterAfterApply swaps in "No customers match the applied filter." while the flag is true. Below it goes a button whose command is ClearAllCommand and whose visibility follows the same flag. Reusing the strip's two paths means the message, the button and the strip cannot disagree about whether a filter is on, and the view model needs no new property.

One alternative is to have the view model supply the message as a string. That would suit a page with many reasons for being empty, but here there are two texts and one boolean that is already bound, so a trigger in the layout is enough. Another is to rely on the strip alone, since it already receives the clear command. The strip lives in a separate row, though, while the person looking for customers is reading the middle of the page, and the sentence there currently gives them no reason to look elsewhere.

Placement matters more once a button is involved. The label is added to mainGrid at row 0, column 0, after mobileFilterPanel goes into that same cell. Later children draw on top, so with no data and the phone filter open, the label lies over the filter. For plain text that is only untidy; a button there could take taps meant for the filter's own controls. I therefore put the empty state in listPanel, in the same cell as itemDataGrid. listPanel belongs to contentGrid, which is added to mainGrid before the phone panel, so the phone panel now draws over the message. And because listPanel occupies column 1 of contentGrid, the message centres on the list rather than on the full page width, which keeps it clear of whatever stands in column 0.

Two examples make the difference plain. With IsVisibleNoData true and IsAdvanceFilterAfterApply false, the present lines show "No data available.", and the new ones show the same text with no button. With both true, the present lines still show "No data available.", whereas the new ones show "No customers match the applied filter." and a Clear Filter button. With IsVisibleNoData false the whole panel is hidden whatever the filter flag says, because the panel itself carries that binding.

A search can also empty the list. I leave that case on the general wording unless a filter is applied too, because text sitting in a search box does not prove that a search has run. When both are in play, the filter sentence is still true, although clearing the filter may not bring any customers back. I would rather accept that than claim a cause the page cannot confirm.

One thing has to be checked outside this layout: ClearAllCommand is so far handed to the strip control, which may execute it with a parameter of its own. The new button sends none. The command probably ignores its parameter, given that it clears everything, but it deserves a look. Once the command has run, the flag should drop, and the button and the filter wording then go away through their bindings.

A test should pin down the four combinations of the two flags, checking the label text and the button's visibility in each, and check that pressing the button runs ClearAllCommand. The button gets an automation id so that a UI test can find it. It is also worth opening the phone filter over an empty list to confirm that the message stays beneath it.

@@ -2,7 +2,8 @@
  * Builds the customer account page in code: a customer grid, desktop and phone filter panels, an
  * applied-filter strip and a bottom action bar picked by device idiom. Every control binds by path
  * to the view model, and the tablet and phone bar adds a more button beside a backdrop popup that
- * repeats the actions.
+ * repeats the actions. When there are no customers to show, an empty-state panel takes the place of
+ * the grid; with a filter applied it says so and offers to clear the filter.
  */
 namespace BelraTro;
 using CommunityToolkit.Mvvm.Messaging;
@@ -172,6 +173,39 @@
         });
         AddAt(listPanel, itemDataGrid, 1, 1);
 
+        // Shares the grid's cell so that its button stays clear of an open filter panel.
+        var emptyPanel = new VerticalStackLayout
+        {
+            Spacing = 12,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        emptyPanel.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleNoData");
+
+        emptyPanel.Children.Add(new Label
+        {
+            Text = "No data available.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Triggers =
+            {
+                new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsAdvanceFilterAfterApply"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = Label.TextProperty, Value = "No customers match the applied filter." },
+                    },
+                },
+            },
+        });
+
+        var clearFilterButton = CommandButton("Clear Filter", "ClearFilterBtn", "ClearAllCommand", "IsAdvanceFilterAfterApply");
+        clearFilterButton.HorizontalOptions = LayoutOptions.Center;
+        emptyPanel.Children.Add(clearFilterButton);
+
+        AddAt(listPanel, emptyPanel, 1, 1);
+
         AddAt(contentGrid, listPanel, 0, 1);
         AddAt(mainGrid, contentGrid, 0, 0);
 
@@ -188,15 +222,6 @@
         mobileFilterPanel.Children.Add(advanceFilterMobile);
         AddAt(mainGrid, mobileFilterPanel, 0, 0);
 
-        var noData = new Label()
-        {
-            Text = "No data available.",
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
-        noData.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleNoData");
-        AddAt(mainGrid, noData, 0, 0);
-
         appliedFilterView = new AfterApplyAdvanceFilter();
         appliedFilterView.SetBinding(VisualElement.IsVisibleProperty, "IsAdvanceFilterAfterApply");
         appliedFilterView.SetBinding(AfterApplyAdvanceFilter.ClearAllCommandProperty, "ClearAllCommand");
